Rework how a leaf region deals with its sibling chain. During layout initialisation every sibling adds both its minimum width and its minimum height to the parent, whatever the link direction. A side-by-side row therefore claims the summed heights of its members, and a stack claims the summed widths, so parents demand more room than they need. The parent minimum should grow only along the link direction and cover the largest sibling across it. A region with a splitter but no parent should initialise without failing. The step to the next sibling, now repeated in three operations, should exist once. Hit testing and layout results must not change.

The leaf region has three operations that act on itself and then hand over to the next sibling: GetLayoutRegion, PerformLayout and InitLayout. Each one spells out the same walk, which checks m_nextBar, reads its NextRegion, checks that and calls the same operation on it. In the first two the walk is harmless repetition. In InitLayout it is wrapped around the arithmetic that builds the parent's MinSize, and that arithmetic is where the real fault sits.

The fault is the line that sets the parent's MinSize to its current value plus m_minSize. Adding two Size values adds width to width and height to height, so every sibling enlarges the parent in both dimensions. The splitter is treated more carefully: the switch on LayoutCategory adds only its Height for VerticalLinked and only its Width for HorizontalLinked. The code already knows that direction matters, but applies that knowledge to the bar and not to the regions on either side of it.

The example in the existing comment shows the effect. A parent starts at (0, 0) and holds two 30x30 regions joined by a horizontal bar 5 wide. The first region brings it to (30, 30), the bar to (35, 30), and the second region to (65, 60). The width is right, since 30, 5 and 30 have to fit next to each other. The height is not, because two regions standing side by side need 30, not 60.

The error grows with the chain. Three 30x30 regions in a row with two bars 5 wide give (100, 90) today, although a strip 30 high is enough. Since this value is the parent's MinSize, and a parent probably passes its own minimum further up, nested arrangements are likely to inflate it again at each level.

The right rule is a sum along the link direction and a maximum across it. For HorizontalLinked the width becomes the parent's width plus this region's width plus the bar's width, and the height becomes the larger of the parent's height and this region's height. VerticalLinked mirrors that. For the two-region example the first step gives (35, 30) and the second gives (65, 30). Stacked vertically with a bar 5 high, the same pair gives (30, 65) where the present lines give (60, 65).

I keep the incremental scheme, in which each sibling folds itself into the parent's running value and then passes the call on. Gathering the whole chain in the first region and writing the parent once would be an alternative, but it does not fit how the chain works: the next sibling is only known as an ILayoutRegion and has its own InitLayout, which may do other things for other kinds of region. Both a sum and a maximum can be built up one member at a time, so nothing is lost by leaving the protocol as it is.

The combination goes into a private method, CombineMinSize, that takes the parent's current minimum and returns the new one. It reads LayoutCategory, m_minSize and m_nextBar and writes nothing, which leaves InitLayout with one assignment to the parent. The bar's thickness belongs in the same calculation, because it counts along the same axis as the region. With no bar after the region, as at the end of a chain, the thickness is 0.

LayoutCategory can hold something other than the two linked values, because the present switch has no case for anything else and simply adds nothing for the bar then. For such a category I have no direction to reason with, so the default branch keeps what happens today: both dimensions of the region are added and the bar is ignored. Guessing a direction there would alter results that nobody has a reason to question.

There is a second weakness in the same place. The region's own contribution is guarded by a check that m_parentRegion is not null, but the switch below it uses m_parentRegion with no check. A linked region that has a bar and no parent therefore skips the first block and then fails with a null reference in the second. Once the bar is counted inside the guarded assignment, that path is gone: without a parent there is nothing to contribute to, and the call goes on to the next sibling.

For the walk itself I add a private GetNextSibling that returns null when there is no bar and otherwise returns the bar's NextRegion, which may itself be null. Callers then need one check instead of two nested ones. I considered a loop over the chain in place of the recursive hand-over, but a loop in this class would have to do the siblings' work for them, and they are only known through the interface. Each sibling has to keep handling itself.

Hit testing and layout keep their results under this. In GetLayoutRegion a point inside Bounds still returns this region, and any other point still goes to the next sibling or yields null at the end of the chain. PerformLayout still sets the hosted target's bounds first, if there is a target, and then passes the call on. Only the way the next region is found becomes shared.

Two assumptions about the surroundings need checking. The last region in a chain now consults LayoutCategory too, whereas today the switch runs only when a bar follows. It probably carries the same category as its siblings, but if it were left at another value it would fall into the default branch and still add both dimensions. Also, a composite region sitting in the chain probably has its own way of adding to its parent, and if that adds both dimensions, a mixed chain stays too large by the composite's share.

The starting value of the parent matters as before. Along the link direction the new calculation adds to whatever is there, so repeated initialisation without a reset still accumulates, just as it does now. Across the direction repetition does no harm, because the maximum of the same values stays put. I leave any reset to the parent, which is probably where it already happens. LayoutProvider creates these regions with the plain constructor, and nothing about that has to change. The comments that describe the old sum, including the worked (65, 60) example, have to be rewritten with the rule.

Tests should pin the two-region row at (65, 30) and the matching stack at (30, 65), both from a parent starting at (0, 0). Equal sizes cannot tell a maximum from simply taking the last value, so one case needs unequal minimums: a 30x80 region followed by a 30x30 one with a bar 5 wide should give (65, 80), where today it gives (65, 110). A region with a bar and no parent should initialise and still reach its next sibling. For hit testing, a point in the second region should return that region, and a point outside all of them should return null.

@@ -2,8 +2,9 @@
  * A leaf region that hosts one ILayoutTarget and sits in a sibling chain, where each region
  * reaches the next one through its m_nextBar splitter's NextRegion. Hit testing, layout and init
  * each handle this region and then pass the call on to the next sibling. Calling any of them on a
- * composite's first child therefore walks the whole chain. InitLayout adds each sibling's minimum
- * size, and the thickness of each splitter after it, into the parent's MinSize.
+ * composite's first child therefore walks the whole chain. InitLayout also folds each sibling into
+ * the parent's MinSize: along the link direction the minimum sizes and the thickness of each
+ * splitter add up, and across it the largest minimum counts.
  */
 using System;
 
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// 取得兄弟链中的下一个区域
+        /// </summary>
+        /// <returns>下一个兄弟区域，没有则返回null</returns>
+        private ILayoutRegion GetNextSibling()
+        {
+            if (m_nextBar == null)
+            {
+                return null;
+            }
+            return m_nextBar.NextRegion;
+        }
+
+        /// <summary>
         /// 测试该region是否被命中
         /// 1.如果被命中则返回该区域
         /// 2.如果没命中则测试兄弟节点
@@ -52,13 +66,10 @@
             }
             else
             {
-                if (m_nextBar != null)
+                ILayoutRegion nextSibling = GetNextSibling();
+                if (nextSibling != null)
                 {
-                    ILayoutRegion nextRegion = m_nextBar.NextRegion;
-                    if (nextRegion != null)
-                    {
-                        ret = nextRegion.GetLayoutRegion(ref hitTestLocation);
-                    }
+                    ret = nextSibling.GetLayoutRegion(ref hitTestLocation);
                 }
             }
             return ret;
@@ -75,52 +86,62 @@
                 // pass down the chain happens.
                 this.m_hostedTarget.SetBounds(this.m_bounds.Left, this.m_bounds.Top, this.m_bounds.Width, this.m_bounds.Height);
             }
-            if (m_nextBar != null)
+            ILayoutRegion nextSibling = GetNextSibling();
+            if (nextSibling != null)
             {
-                ILayoutRegion nextRegion = m_nextBar.NextRegion;
-                if (nextRegion != null)
-                {
-                    nextRegion.PerformLayout();
-                }
+                nextSibling.PerformLayout();
             }
         }
 
         /// <summary>
         /// 进行初始化布局操作
+        /// 1.将自己的最小大小合并进Parent的最小大小
+        /// 2.继续初始化兄弟节点
         /// </summary>
         public override void InitLayout()
         {
             // The preferred size becomes whatever size the region has when layout is initialized.
             m_preferedSize = this.m_bounds.Size;
-            // Both dimensions of the minimum are added, whatever the link direction. For example,
-            // a parent starting at (0, 0) with two 30x30 regions joined by a horizontal bar 5 wide
-            // ends with (30, 30) + (5, 0) + (30, 30) = (65, 60).
+            // The minimum adds up along the link direction only. For example, a parent starting at
+            // (0, 0) with two 30x30 regions joined by a horizontal bar 5 wide ends with
+            // (30 + 5 + 30, max(30, 30)) = (65, 30).
             if (m_parentRegion != null)
             {
                 // 将自己的最小大小算进Parent的最小大小
-                this.m_parentRegion.MinSize = this.m_parentRegion.MinSize + m_minSize;
+                this.m_parentRegion.MinSize = CombineMinSize(this.m_parentRegion.MinSize);
             }
-            if (m_nextBar != null)
+            ILayoutRegion nextSibling = GetNextSibling();
+            if (nextSibling != null)
             {
-                // Only the bar's thickness along this region's own link direction is added; any
-                // other category adds nothing for the bar.
-                switch (LayoutCategory)
-                {
-                    case LayoutCategoryEnum.VerticalLinked:
-                        m_parentRegion.MinSize = new System.Drawing.Size(m_parentRegion.MinSize.Width, m_nextBar.Height + m_parentRegion.MinSize.Height);
-                        break;
-                    case LayoutCategoryEnum.HorizontalLinked:
-                        m_parentRegion.MinSize = new System.Drawing.Size(m_nextBar.Width + m_parentRegion.MinSize.Width, m_parentRegion.MinSize.Height);
-                        break;
+                // The next sibling folds its own minimum, and the bar after it, into the parent.
+                nextSibling.InitLayout();
+            }
+        }
 
-                }
-                ILayoutRegion nextRegion = m_nextBar.NextRegion;
-                if (nextRegion != null)
-                {
-                    // The next sibling runs the same steps, so each region after this one adds its
-                    // own minimum and the bar after it.
-                    nextRegion.InitLayout();
-                }
+        /// <summary>
+        /// 将自己的最小大小以及其后的分隔条合并进Parent的最小大小
+        /// </summary>
+        /// <param name="parentMinSize">Parent当前的最小大小</param>
+        /// <returns>合并后的最小大小</returns>
+        private System.Drawing.Size CombineMinSize(System.Drawing.Size parentMinSize)
+        {
+            // The last region of a chain has no bar after it.
+            int barWidth = m_nextBar != null ? m_nextBar.Width : 0;
+            int barHeight = m_nextBar != null ? m_nextBar.Height : 0;
+
+            switch (LayoutCategory)
+            {
+                case LayoutCategoryEnum.VerticalLinked:
+                    return new System.Drawing.Size(
+                        Math.Max(parentMinSize.Width, m_minSize.Width),
+                        parentMinSize.Height + m_minSize.Height + barHeight);
+                case LayoutCategoryEnum.HorizontalLinked:
+                    return new System.Drawing.Size(
+                        parentMinSize.Width + m_minSize.Width + barWidth,
+                        Math.Max(parentMinSize.Height, m_minSize.Height));
+                default:
+                    // Without a link direction both dimensions are added and the bar is ignored.
+                    return parentMinSize + m_minSize;
             }
         }
 
